The base event type is noisier than it needs to be. It spells out its own class name when it refers to its own nested types, and its comments repeat facts that the declarations or other comments already give, including a number range that goes stale as soon as an event is added. Part of the event name list is also padded to uneven columns, so the numbers are hard to check by eye. Please tidy this so each fact is stated once, next to the code it describes. Nothing may change for callers: same names, numbers, defaults and results.

This type is mostly declarations, so its readability is nearly all it has to offer a maintainer. The present lines make the reader work for it. The two fields are declared as LogEvent.EventName and LogEvent.EventCategory and initialised with the same prefix again, and Send returns LogEvent.Result although its body already writes plain Result.RESPONSE_RECEIVED. The prefix adds no information inside the class that declares these types, and the mixture suggests a difference that isn't there.

The comments have the same trouble. The opening block says that the base Send does nothing but report RESPONSE_RECEIVED, and the summary directly on Send says that it delivers nothing and reports success. Two descriptions of one method can drift apart, and the one far from the code is the one that gets forgotten. I keep the summary on Send, because it also tells a subclass author to override the method. The remark that name and category default to Invalid is useful, but it belongs beside the two fields, so I move it there and let the opening block simply introduce the type.

The summary on EventName says that the values run from 0 to 28. The upper end merely copies Invalid = 28 from the end of the list, so a new event with the next free number makes the comment false unless somebody remembers it. What matters is that the values are explicit and that reordering is therefore safe. I keep that statement and drop the range.

It is tempting to go further and drop the explicit numbers too, since the ones at the end of the list simply count upward. I decide against it. The numbers protect against an accidental move of a member, which is exactly what the summary promises, and they may well reach a backend or saved data; that still has to be checked before anyone touches them. A shorter list is not worth turning a harmless reordering into a silent renumbering. So every member keeps its written value.

What I do change in that list is the spacing. The members numbered 18 to 20 have a single space before the equals sign, the seven from 21 to 27 are padded, and one of those seven, number 23, sits two columns short of the others. Then Invalid goes back to a single space. Using the single space throughout removes the false impression of a separate group and means that a longer name never forces its neighbours to be realigned.

For Result, each of the four trailing comments repeats the words response_code before its value. The summary above already explains that the members are grouped by response code, so I put the exact term response_code into that summary and leave only 200, 0, 400~499 and 500~599 beside the members. A search for the term still lands in the right place. I consider turning these ranges into a method that maps a code to a Result, but nothing in these lines would call it, and the sending subclass probably has its own handling. That would be new behaviour to agree on, not a simplification.

Dropping the prefix is safe because a simple name inside a class finds the class's own nested types before anything brought in by a using directive. The fields are called Event_Name and Event_Category, with underscores, so they do not collide with the type names EventName and EventCategory. The types themselves stay public and nested. Code elsewhere that writes LogEvent.EventName.AgentFunction, compares with LogEvent.EventCategory.Status or stores ev.Send() in a LogEvent.Result keeps compiling as it is, and the subclass ExcalEvent already overrides Send with plain Result as its return type, which is the same type.

Take a freshly constructed LogEvent as an example. Under the present lines Event_Name is Invalid, which is 28 as an integer, Event_Category is Invalid, and Send returns RESPONSE_RECEIVED, which is 0. Under the new lines all of these are identical, since only the spelling of the types differs. Likewise OS_DOWN_LOAD_INFO cast to an integer gives 26 before and after, and EXCEPTION_ON_BACKEND gives 3. The names themselves are untouched, so anything that calls ToString on a value also gets the same text.

Because the outcome should be no observable change, a test here guards the contract and not the tidying. It should pin the integer values of the EventName and Result members, with particular attention to the respaced ones, where a slip of a digit would compile without complaint as long as it stays a valid number. It should also pin the two Invalid defaults and the base Send result. Beyond that, building the whole program is the useful check, because it confirms that the overrides and the qualified references elsewhere still resolve to the same types.

@@ -1,7 +1,6 @@
 /*
  * Base type for a loggable event, holding its name, category and key parameters, with virtual
- * BuildXmlFromEvent and Send hooks. Name and category default to Invalid until a subclass or
- * caller sets them, and the base Send does nothing but report RESPONSE_RECEIVED.
+ * BuildXmlFromEvent and Send hooks.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,8 +11,7 @@
     public class LogEvent
     {
         /// <summary>
-        /// Every member has an explicit value from 0 to 28, so reordering members does not change
-        /// their numbers.
+        /// Every value is explicit, so reordering members does not change their numbers.
         /// </summary>
         public enum EventName
         {
@@ -38,13 +36,13 @@
             UPDATER_TOO_MANY_ATTEMPTS = 18,
             ADAccount = 19,
             SOSVs = 20,
-            POSTOSRI_EXIT               = 21,
-            POSTOSRI_CIRRUS             = 22,
-            POSTOSRI_PRISARIX         = 23,
-            POSTOSRI_RESTORE            = 24,
-            POSTOSRI_WU                 = 25,
-            OS_DOWN_LOAD_INFO           = 26,
-            COSRI_APP_EXIT              = 27,
+            POSTOSRI_EXIT = 21,
+            POSTOSRI_CIRRUS = 22,
+            POSTOSRI_PRISARIX = 23,
+            POSTOSRI_RESTORE = 24,
+            POSTOSRI_WU = 25,
+            OS_DOWN_LOAD_INFO = 26,
+            COSRI_APP_EXIT = 27,
             Invalid = 28
         }
         public enum EventCategory
@@ -54,18 +52,19 @@
             Invalid = 2
         }
         /// <summary>
-        /// Outcome of a send, grouped by the HTTP response codes noted beside each member.
+        /// Outcome of a send, grouped by the HTTP response_code noted beside each member.
         /// </summary>
         public enum Result
         {
-            RESPONSE_RECEIVED = 0,         /* response_code : 200 */
-            RESPONSE_NOT_RECEIVED = 1,     /* response_code : 0 */
-            REQ_OR_ENV_ISSUE = 2,          /* response_code : 400~499 */
-            EXCEPTION_ON_BACKEND = 3       /* response_code : 500~599 */
+            RESPONSE_RECEIVED = 0,         /* 200 */
+            RESPONSE_NOT_RECEIVED = 1,     /* 0 */
+            REQ_OR_ENV_ISSUE = 2,          /* 400~499 */
+            EXCEPTION_ON_BACKEND = 3       /* 500~599 */
         }
 
-        public LogEvent.EventName Event_Name = LogEvent.EventName.Invalid;
-        public LogEvent.EventCategory Event_Category = LogEvent.EventCategory.Invalid;
+        /* Name and category stay Invalid until a subclass or caller sets them. */
+        public EventName Event_Name = EventName.Invalid;
+        public EventCategory Event_Category = EventCategory.Invalid;
         public List<KeyPair> KeyParameters = new List<KeyPair>();
         /// <summary>
         /// Empty in the base class; the document passed by reference is left as it is unless a
@@ -78,7 +77,7 @@
         /// Base Send delivers nothing and reports success, so a subclass that really sends must
         /// override it.
         /// </summary>
-        public virtual LogEvent.Result Send()
+        public virtual Result Send()
         {
             return Result.RESPONSE_RECEIVED;
         }
